The chat rooms screen handles loading badly. The room list is cleared before every fetch, so the list goes blank on each reload. If the fetch fails, the list stays empty and the error is swallowed. The view cannot tell "you have no rooms" apart from "loading failed", and the user has no way to try again.

Loading should keep the last known rooms visible until a new list arrives. A failure should keep those rooms and expose an error flag with a message. A successful but empty result should be reported as such. The view should offer a retry, and overlapping loads should not run twice.

Today `InitializeAsync` sets `IsBusy`, then replaces `Rooms` with a fresh empty `ObservableCollection<Room>` before it even calls `_messagesDataService.GetRooms()`. On success it decorates each room and swaps in the new collection. On any exception the empty `catch (Exception )` does nothing, and `finally` just clears `IsBusy`. The comment above the reset states the consequence plainly: the view shows no rooms while loading, and the list stays empty if `GetRooms` throws.

That gives three user-visible problems. The list flashes empty on every reload. A transient failure wipes out rooms that were on screen a moment ago. And the end state after a failure is an empty `Rooms` with `IsBusy` false, which is exactly the same state as a successful load that returned no rooms. The view has nothing to bind to that would distinguish the two, so it cannot show "no groups yet" in one case and "couldn't load, try again" in the other.

A fourth gap is re-entrancy. The page probably calls `InitializeAsync` whenever it appears, and a refresh gesture may call it too. Two overlapping calls would both fetch. Whichever finishes last wins, and the first one to finish clears `IsBusy` while the other is still running.

The core fix is to stop clearing `Rooms` up front. The new list is built completely from the fetch result, and only then assigned to `Rooms`. If anything throws before that assignment, `Rooms` still holds whatever the previous successful load produced. That is a better fallback than nothing. The comment about emptying the list becomes false and has to be rewritten to describe the new behaviour.

For the failure signal I want state the XAML can bind to, not an exception or an event. So I add two observable properties. `HasError` is a bool. `ErrorMessage` is the text to show, written in Arabic like the rest of the user-facing strings in this class. Both are reset at the start of each attempt, so a successful retry clears a previous error. The catch block sets them and nothing else. In particular, it does not touch `Rooms`.

For the empty case I add `IsEmpty`. It is set only on the success path, to whether the loaded collection has no items. I deliberately leave it alone on failure. If the first load fails, `IsEmpty` stays false and `HasError` is true, so the view shows the error state, not the empty state. If a later load fails after an earlier one returned zero rooms, `IsEmpty` keeps describing the last real result, which matches `Rooms` still holding that result.

For the retry I add a `[RelayCommand]` method that simply awaits `InitializeAsync`. The toolkit turns a method named `RetryAsync` into a `RetryCommand` property the view can bind a button to. This needs `using CommunityToolkit.Mvvm.Input;`, the namespace of the attribute, alongside the existing `ComponentModel` import. I keep `InitializeAsync` public and unchanged in signature, since the page awaits it directly. That call still compiles and still leaves `Rooms` populated on success.

For re-entrancy, the obvious move would be to return early when `IsBusy` is already true. I avoid that. `IsBusy` is an observable property that the view may bind two-way, for example to a refresh control's refreshing flag. Such a control sets it to true before invoking its command, and an `IsBusy` guard would then make every pull-to-refresh a no-op. Instead I add a private `_isLoading` field that only this method reads and writes. The method sets it on entry, returns immediately if it is already set, and clears it in the same `finally` that clears `IsBusy`. A second call during a fetch now returns at once without touching `IsBusy`, so the first call still owns the busy indicator until it finishes.

The per-room display logic, meaning the image fallback, the unread badge text, the description, the colour and the lock icon, is pulled into a private static `ApplyDisplayFields(Room)`. The loop then reads as `rooms.ForEach(ApplyDisplayFields)`. This keeps `InitializeAsync` focused on the load-and-swap flow. The explanatory comments move along with the code, unchanged in substance. The mappings themselves stay identical: `ImgUrl` still falls back to `scicon.png`. `MissingCountText` is still the count only when positive. `IsPrivate` still picks the same two Arabic descriptions and the Green or Black colour. `IsLocked` still picks `rlock.png` or `glock.png`. I keep `ForEach` and `ToObservableCollection` exactly as the current code already uses them on the result, so I am not assuming anything new about the type `GetRooms` returns.

Edge cases. If `GetRooms` returns null, calling `ForEach` on it throws a `NullReferenceException`. That exception is caught, so it now surfaces as `HasError` with the previous rooms kept. Before, the same exception silently produced an empty list. If decorating a room throws partway through, the half-built result is never assigned, because the assignment to `Rooms` comes after the loop. `IsBusy` and `_isLoading` are always cleared in `finally`, so a failure cannot leave the screen stuck in a loading state or block later retries.

Here is an example. Suppose the first load returns three rooms and a later reload throws. Under the present lines, the reload immediately sets `Rooms` to an empty collection. The throw is swallowed, and the user ends up staring at zero rooms with `IsBusy` false and no explanation. Under the new lines, `Rooms` keeps the three rooms throughout. `HasError` becomes true, `ErrorMessage` holds the Arabic failure text, and `IsEmpty` stays false. Tapping retry resets the error. If the service now returns two rooms, `Rooms` becomes those two and `HasError` is false again.

A second example is a load that succeeds with an empty list. Today that yields an empty `Rooms` indistinguishable from a failure. With the change, `Rooms` is empty, `IsEmpty` is true and `HasError` is false, so the view can show a proper "no groups" message.

`GoToGroupChat` is unaffected. It reads nothing from the new state, and its storage keys and navigation routes stay as they are.

Tests should pin down several behaviours. A failing fetch leaves the previous `Rooms` instance contents intact and sets `HasError` and `ErrorMessage`. A subsequent success clears both. An empty successful result sets `IsEmpty` and not `HasError`. A second `InitializeAsync` started while the first is awaiting `GetRooms` calls the service only once. `IsBusy` is false after both success and failure. And the display fields come out the same as before, for example a room with a null image, a `MissingCount` of 0 and `IsLocked` true gets `scicon.png`, an empty badge and `rlock.png`.

@@ -10,6 +10,7 @@
 using SelneRo.Edu.Maui.Models;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace SelneRo.Edu.Maui.ViewModels;
 
@@ -22,6 +23,22 @@
 
     [ObservableProperty]
     private ObservableCollection<Room> rooms = new ();
+
+    // True when the last attempt to load rooms failed. The rooms from the previous successful
+    // load, if any, stay in Rooms.
+    [ObservableProperty]
+    private bool hasError;
+
+    [ObservableProperty]
+    private string errorMessage = string.Empty;
+
+    // True when the last successful load returned no rooms, so the view can show an empty state
+    // instead of a blank list. A failed load leaves it unchanged.
+    [ObservableProperty]
+    private bool isEmpty;
+
+    // Guards against overlapping loads without relying on IsBusy, which the view may set itself.
+    private bool _isLoading;
 
     private readonly IMessagesDataService _messagesDataService;
     protected readonly IConnectionService _connectionService;
@@ -44,38 +61,60 @@
     /// </summary>
     public async Task InitializeAsync()
     {
+        // A load already in progress is not started a second time.
+        if (_isLoading)
+            return;
+
+        _isLoading = true;
         IsBusy = true;
+        HasError = false;
+        ErrorMessage = string.Empty;
         
         try
         {
-            // Rooms is emptied before the fetch, so the view shows no rooms while loading, and the
-            // list stays empty if GetRooms throws.
-            Rooms = new ObservableCollection<Room>();
+            // Rooms keeps the previously loaded list while fetching, so the view does not flash an
+            // empty list, and a failed fetch leaves the last known rooms in place.
 
             //load rooms
             var rooms = await _messagesDataService.GetRooms();
-            rooms.ForEach(it =>
-            {
-                // A null image falls back to scicon.png. The unread count is shown only when
-                // positive: 3 becomes "3" and 0 becomes an empty string, so no badge text appears.
-                it.ImgUrl = it.ImgUrl ?? "scicon.png";
-                it.MissingCountText = it.MissingCount > 0 ? it.MissingCount.ToString() : string.Empty;
-                // Each flag picks one of two fixed values: IsPrivate selects the description text
-                // and the Green or Black colour, and IsLocked selects the rlock or glock icon.
-                it.DescText = it.IsPrivate ? "مجموعة تواصل خاصة" : "مجموعة تواصل عامة";
-                it.TextColor = it.IsPrivate ? "Green" : "Black";
-                it.UiIcon = it.IsLocked ? "rlock.png" : "glock.png";
-            });
+            rooms.ForEach(ApplyDisplayFields);
 
-            Rooms = rooms.ToObservableCollection();
+            var loaded = rooms.ToObservableCollection();
+            Rooms = loaded;
+            IsEmpty = loaded.Count == 0;
         }
         catch (Exception )
         {
+            HasError = true;
+            ErrorMessage = "تعذر تحميل مجموعات التواصل، حاول مرة أخرى";
         }
         finally
         {
             IsBusy = false;
+            _isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Loads the rooms again, typically after a failed attempt.
+    /// </summary>
+    [RelayCommand]
+    private Task RetryAsync() => InitializeAsync();
+
+    /// <summary>
+    /// Fills in the display fields of a room.
+    /// </summary>
+    private static void ApplyDisplayFields(Room room)
+    {
+        // A null image falls back to scicon.png. The unread count is shown only when
+        // positive: 3 becomes "3" and 0 becomes an empty string, so no badge text appears.
+        room.ImgUrl = room.ImgUrl ?? "scicon.png";
+        room.MissingCountText = room.MissingCount > 0 ? room.MissingCount.ToString() : string.Empty;
+        // Each flag picks one of two fixed values: IsPrivate selects the description text
+        // and the Green or Black colour, and IsLocked selects the rlock or glock icon.
+        room.DescText = room.IsPrivate ? "مجموعة تواصل خاصة" : "مجموعة تواصل عامة";
+        room.TextColor = room.IsPrivate ? "Green" : "Black";
+        room.UiIcon = room.IsLocked ? "rlock.png" : "glock.png";
     }
 
     public async Task GoToGroupChat(Room group)
